Simulated two-wire resistance inputs on the non-XTXP path ignore their value: whatever resistance is set, the raw reading is computed as if it were zero. The reading should follow the simulated resistance in ohms, so these inputs can be exercised. Zero and negative values should read as they do today.

In the non-XTXP conversion, every resistive kind goes through `poly`, the resistance that the polynomial tables give for a temperature. That suits the temperature sensors, but the plain resistance kinds land on the empty rows 0 and 1, so `t2r` has nothing to sum and `poly` is 0. A simulated 500 and a simulated 4000 both give `poly` 0, and nothing of the value survives into the reading.

These kinds need no curve, because their value already is the quantity that `poly` holds. I therefore take `fDat` directly as `poly` and leave the later calculation alone. With that, 500 gives 500 and 4000 gives 4000. The tables suggest another way, filling rows 0 and 1 with an identity polynomial, but that would describe a resistance as a temperature curve and would let negative values through. `SignalType` is already reduced to the base kind here, so one comparison with `RES_2W_EUR` covers the US variant too.

A negative resistance has no physical meaning, and if it is added to a calibration word later on it could probably bring a divisor to zero. I count anything not greater than zero as 0, so -20 still gives `poly` 0, as now. Writing the test as `fDat > 0f` sends NaN to 0 as well, which is also what the empty rows give it. The PT1000 choice between its two rows keeps its condition and only becomes the next branch, so the temperature sensors keep their results.

The one assumption is the unit. The sensor rows start near 1000 for the 1000 ohm types, so ohms is the consistent reading, but it still has to be checked that resistance signals are simulated in ohms and not in kilohms or percent. A test should use fixed calibration words and pin that two different positive resistances give different readings for both the EUR and US kinds, that 0, a negative value and NaN agree, and that a PT1000 reading on either side of zero is unchanged. The comment that calls `poly` 0 for these kinds becomes false, and the file summary should mention the direct use of resistance values.

@@ -3,8 +3,9 @@
  * ValueToRaw splits an analog type's firmware id into a base kind and a variant and passes
  * calibration storage for the base kind to the device API. It then either applies a fixed offset
  * and gain (the XTXP path) or scales voltages between calibration words and maps temperatures to
- * resistance through the polynomial tables. Digital values are written as their state number, and
- * unsupported kinds yield null.
+ * resistance through the polynomial tables, while two-wire resistance inputs use their value as the
+ * resistance directly. Digital values are written as their state number, and unsupported kinds
+ * yield null.
  */
 using System;
 
@@ -212,13 +213,18 @@
                         case peSetup.SENS_NTC_2K2:
                         case peSetup.SENS_NI1000LG:     
                         case peSetup.SENS_NI1000DIN:    
-                            // The resistance kinds start at the empty rows 0 and 1, so their poly
-                            // is 0.
+                            // The resistance kinds land on the empty rows 0 and 1, which are not
+                            // evaluated for them.
                             byte CorType = (byte)(aiPoliCoeffOffs[SignalType] + hInd);
                             double poly;
+                            // Both resistance kinds reduce to this base kind, and their value
+                            // already is the resistance in ohms. Anything not greater than zero,
+                            // NaN included, counts as 0.
+                            if ((peSetup)SignalType == peSetup.RES_2W_EUR)
+                                poly = fDat > 0f ? fDat : 0.0;
                             // The next row adds a cubic term. NaN also takes it, because the test
                             // is written as not greater than zero.
-                            if ((peSetup)SignalType == peSetup.SENS_PT1000 && !(fDat > 0f))
+                            else if ((peSetup)SignalType == peSetup.SENS_PT1000 && !(fDat > 0f))
                                 poly = t2r((byte)(CorType + 1), fDat);
                             else
                                 poly = t2r(CorType, fDat);
